When the panel switches to another case file, or the escalation factor option is toggled, while changes are still queued, those queued changes survive. They can later be applied to a sheet that belongs to a different case file, or that was rebuilt and already contains them, leaving wrong or duplicated content. Neither action should leave queued changes behind. Ordinary incremental updates should keep working as now.

The queue of pending changes describes steps that bring one particular sheet up to date. Once that sheet is cleared or redrawn from scratch, the steps no longer mean anything. The CaseFile setter detaches from the old case file and clears the workbook when a different instance is assigned, but it goes straight into its branches without touching pendingChanges or changeCount. AddEscalationFactor calls RebuildSpreadsheet under the lock and then releases it, also without touching the queue. In both cases the leftovers are probably picked up when the open transaction finishes.

Take three property changes of weight 1 queued for one case file, followed by the assignment of another. At present changeCount is still 3 afterwards and pendingChanges still holds entities from the old file, so they would be written into the new file's sheet. With the queue emptied at the start of a real swap, changeCount is 0 and only changes from the new file can be collected from then on. For the second path, take one queued insertion of weight 1 and AddEscalationFactor going from false to true. The rebuild draws the case file as it stands, which should include the inserted entity, yet the insertion remains queued with changeCount at 1 and is liable to be written a second time. Emptying the queue after the rebuild leaves 0 and the entity appears once.

I want the queue and its weight to be reset together, so a small DiscardPendingChanges method does both. Clearing only the list would leave a stale weight that could push a later small batch over the threshold for a full redraw. In the setter the call belongs inside the caseFile!=value test, because assigning the same instance must keep its pending work. Placing it ahead of the null test covers both a new case file and null. I could instead tag each queued change with its case file and filter at replay, but that would not help the escalation path, where the case file is the same and the change is merely already drawn.

Order matters in AddEscalationFactor. Discarding after RebuildSpreadsheet returns also drops anything queued by setting the flag itself, and if the rebuild throws, the queue is kept instead of being lost along with a half-drawn sheet. The lock is still released in the finally block. The method returns early when changeCount is 0, so a swap with nothing queued does no work on the list; this relies on every queued change weighing at least 1.

A test should open a transaction, queue a change, swap the case file and check that ending the transaction writes nothing from the old file. A second should queue an insertion, toggle AddEscalationFactor and find the entity once. It is also worth pinning that reassigning the same case file, or setting the flag to its present value, leaves queued changes in place.

@@ -79,13 +79,17 @@
         #endregion
         /// <summary>
         /// Setting the same instance again does nothing. Any other assignment detaches from the old
-        /// case file, clears the workbook and, for a non-null value, attaches the serialization
-        /// handler; entity handlers are attached only while the chart explorer is visible.
+        /// case file, drops the changes still queued for it, clears the workbook and, for a
+        /// non-null value, attaches the serialization handler; entity handlers are attached only
+        /// while the chart explorer is visible.
         /// </summary>
         public BowTieCaseFile CaseFile{
             get{ return caseFile; }
             set{
                 if(caseFile!=value){
+                    // Changes queued in a transaction that is still open refer to entities of the
+                    // old case file, so they must not be replayed into the sheet of the new one.
+                    DiscardPendingChanges();
                     if(value!=null){
                         if(caseFile!=null){
                             // Removing a delegate that was never added is a no-op in C#, so this
@@ -181,6 +185,10 @@
                     workbookView.GetLock();
                     try{ 
                         RebuildSpreadsheet();
+                        // The rebuilt sheet already shows every queued change, so replaying them
+                        // afterwards would apply them twice. If the rebuild throws, the queue is
+                        // kept.
+                        DiscardPendingChanges();
                     }finally{
                         workbookView.ReleaseLock();
                     }
@@ -188,6 +196,16 @@
             }
         }
         #region Change collection
+        /// <summary>
+        /// Empties the change queue and resets its weight together. Needed whenever the sheet the
+        /// queued changes were meant for is cleared or rebuilt before they have been applied.
+        /// </summary>
+        void DiscardPendingChanges(){
+            // Every queued change weighs at least 1, so a count of 0 means nothing is queued.
+            if(changeCount==0) return;
+            pendingChanges.Clear();
+            changeCount=0;
+        }
         /// <summary>
         /// True while the writer is itself changing ranges; the case file handlers below ignore
         /// events raised during that time.
